The landlord's vending visit hangs its choices on the closing line every time that line starts. If the line starts again, the player sees the same offers and the decline option twice. The rent visit and the second loan shark visit already guard against this, and the vending visit should behave the same way.

The fountain and machine offers are also two hand-copied scripts that must be kept in step, and the landlord's paid and refused rent answers repeat the same wiring. Write each of these once, keeping the lines, unlocks, rent increase and game over as they are.

The vending visit asks its question in lastLineDialogue, and the start action of that line adds the choices. It checks isVendingFountainUnlocked and isVendingMachineUnlocked, adds an offer for each feature that is still locked, and then always adds the decline choice. Nothing in that start action asks whether it has run before, so a second start of the line adds everything again to the same Dialogue.

The header comment says that the landlord rent visit and the second loan shark visit attach their choices behind a guard that keeps them from being added twice. The vending visit is absent from that sentence, and its code bears this out. Whether the dialogue UI restarts this particular line in ordinary play still has to be checked, but the file already treats a restarted line as something to defend against, so I see no reason for one landlord visit to be the exception.

A concrete case: both features are locked and the closing line starts twice. Under the present code the first start leaves three choices, namely fountain, machine and decline, and the second start leaves six. With the guard the second start returns at once and the list stays at three. If both features are already unlocked, the present code gives one decline choice and then two, while the new code gives one both times.

For the guard I can use a captured bool or look at the choices list itself. I choose the list, because the decline choice is added unconditionally: after one full run the list can never be empty, even when neither offer applies. A count above zero is therefore an exact sign that the start action has already run, and there is no extra variable to keep in step with it.

The guard has one consequence that I want stated in the comment. The unlock flags are now read at the first start of the line only, not at each start. Both unlocks in this visit happen in the end action that also sends the landlord away, so I do not expect a flag to change between two starts of the same question. The comment above the offers now speaks of that first start, so that it stays true.

The second problem is the duplication inside the same start action. The fountain offer and the machine offer are the same script: the same item on the choice, the same two yes lines, an unlock, 150 added to rentValue, and the leave call. Only the player's reply dialogue and the unlock call differ. The existing comment on the machine branch even says that it has the same effect as the fountain choice. If someone changes the rent increase in one branch and misses the other, the two offers drift apart without any error.

I fold that script into AddVendingOffer, which takes the client, the question line, the player's reply and the unlock to run. The reply lines are still built when the choice is picked, not when it is offered, and the end action keeps its order: unlock first, then the rent, then the leave. With a rentValue of 300, taking the fountain gives 450 under the present code and 450 under the new code, and taking the machine on a later visit gives 600 in both.

The unlock is passed as a small lambda around the helper call instead of the bare method name. That way it does not matter whether the unlock helpers return something, which I would otherwise have to confirm. The parameter type is written as System.Action, so the file needs no new using directive for a single mention.

Below the offers lies a more general repetition: a run of landlord lines is chained by hand, and then an end action calls CurrentClientLeave(1f). The decline answer, the yes answers and the grace answer to an unpaid rent all have this shape. AddReplyLines takes the keys in order, chains one line for each and returns the last one, and EndVisit is the end action that sends the client off. Returning the last line, instead of always attaching the leave, matters for the refusal without the grace upgrade, because that answer ends in ExecuteGameOver("rent") and not in a departure.

AddReplyLines deliberately handles only keys without format arguments. The first line after a payment is formatted with GetRentValue after OnRentPaid has run, and pushing such arguments through a list of keys would make the helper harder to read than the chain it replaces. So the paid answer keeps its chain and changes only its end action to EndVisit. The remark that OnRentPaid is the only state change stays beside it, since it is still true.

In the refusal branches, three of the replaced lines carry an empty start action: the first line without grace, and the first two lines with grace. I drop these, because an action that does nothing should be no different from having none, and the neighbouring lines dialog_landlord_grace_3 and dialog_landlord_grace_4 already go without one. If Dialogue gives an explicit empty action some special meaning, which is worth a quick check, it would already be treating the lines of this one answer unevenly.

Tracing the refusal with the grace upgrade, the present code chains dialog_landlord_grace_1 to dialog_landlord_grace_5 and leaves when the fifth line ends. The new call passes the same five keys in the same order and puts EndVisit on the line that comes back, which is the fifth. Without the upgrade, two lines play and ExecuteGameOver("rent") runs at the end of the second, as now. OnRentNotPaid still runs right after the chain is built in either branch.

The public surface does not move. The landlord factories keep their names and empty parameter lists, so the client manager, which queues both landlord visits, and the debug panel and client dictionary, which use the rent visit, go on working as they do. The new helpers are private. As this is a partial class, their names must not clash with members in its other parts; that is unlikely for these three, and the compiler would say so at once.

A test should start the vending question twice and pin the number of choices for all four combinations of the two unlock flags: three, two, two and one. It should also pick each offer and confirm that only the matching feature is unlocked, that rentValue rises by exactly 150, and that the leave follows. For the rent visit it is enough to walk both refusal branches and check the sequence of keys and the final action. The header comment needs its sentence about guards widened to both landlord visits, since it would otherwise be out of date.

@@ -4,14 +4,35 @@
  * visits. Each factory fills a new StoreClient and chains Dialogue lines with NextDialogue or
  * SetNextDialogue. Game effects are hung on start actions, end actions and choices, so stock,
  * rent, mortgage and game-over changes happen only when the player reaches that line or picks that
- * choice. The landlord rent visit and the second loan shark visit attach their choices inside a
- * start action, behind a guard that keeps them from being added twice. State is shared through
+ * choice. Both landlord visits and the second loan shark visit attach their choices inside a start
+ * action, behind a guard that keeps them from being added twice. Plain landlord replies are chained
+ * by AddReplyLines, and EndVisit is the end action that sends the landlord off. State is shared through
  * PlayerStore.Instance, StoreStation's day counter and the unique-client tracker, which lets the
  * second loan shark visit tell a first pitch from a repeat.
  */
 using System.Collections.Generic;
 
 public partial class StoreClientList {
+
+    /// <summary>
+    /// Chains one client line per localization key after the given dialogue, in the order of the
+    /// keys, and returns the last line so that the caller can hang an end action on it. Only for
+    /// keys that take no format arguments.
+    /// </summary>
+    private static Dialogue AddReplyLines(StoreClient client, Dialogue after, params string[] replyKeys) {
+        Dialogue lastReply = after;
+        foreach (string replyKey in replyKeys) {
+            lastReply = lastReply.NextDialogue().SetText(client.displayName, LocHelper.GetLocalizedDialogue(replyKey));
+        }
+        return lastReply;
+    }
+
+    /// <summary>
+    /// End action for the last line of a visit: sends the current client off.
+    /// </summary>
+    private static void EndVisit() {
+        DialogUIManager.Instance.CurrentClientLeave(1f);
+    }
 
     /// <summary>
     /// Creates a wholesale seller whose stock is not set up front. The end action of the second
@@ -148,13 +169,9 @@
                         onRentPaidDialogue.NextDialogue().SetText(client.displayName, LocHelper.GetLocalizedDialogue("dialog_landlord_rent_paid_1", PlayerStore.Instance.GetRentValue()))
                             .SetStartAction(() => { })
                             .NextDialogue().SetText(client.displayName, LocHelper.GetLocalizedDialogue("dialog_landlord_rent_paid_2"))
-                            .SetEndAction(
-                            () => {
-                                // After payment the visit just ends; OnRentPaid above is the only
-                                // state change.
-                                DialogUIManager.Instance.CurrentClientLeave(1f);
-                            }
-                            );
+                            // After payment the visit just ends; OnRentPaid above is the only state
+                            // change.
+                            .SetEndAction(EndVisit);
                     },
                     () => PlayerStore.Instance.CanPayRent()
                     );
@@ -167,28 +184,13 @@
                         // ExecuteGameOver("rent"). With it, five lines play and the landlord
                         // leaves instead.
                         if (!NetworkUpgrade.IsLandlordGraceUnlocked()) {
-                            onRentNoPaidDialogue.NextDialogue().SetText(client.displayName, LocHelper.GetLocalizedDialogue("dialog_landlord_no_grace_1"))
-                                .SetStartAction(() => { })
-                                .NextDialogue().SetText(client.displayName, LocHelper.GetLocalizedDialogue("dialog_landlord_no_grace_2"))
-                                .SetEndAction(
-                                () => {
-
-                                    PlayerStore.Instance.ExecuteGameOver("rent");
-                                }
-                                );
+                            AddReplyLines(client, onRentNoPaidDialogue, "dialog_landlord_no_grace_1", "dialog_landlord_no_grace_2")
+                                .SetEndAction(() => PlayerStore.Instance.ExecuteGameOver("rent"));
                         } else {
-                            onRentNoPaidDialogue.NextDialogue().SetText(client.displayName, LocHelper.GetLocalizedDialogue("dialog_landlord_grace_1"))
-                                .SetStartAction(() => { })
-                                .NextDialogue().SetText(client.displayName, LocHelper.GetLocalizedDialogue("dialog_landlord_grace_2"))
-                                .SetStartAction(() => { })
-                                .NextDialogue().SetText(client.displayName, LocHelper.GetLocalizedDialogue("dialog_landlord_grace_3"))
-                                .NextDialogue().SetText(client.displayName, LocHelper.GetLocalizedDialogue("dialog_landlord_grace_4"))
-                                .NextDialogue().SetText(client.displayName, LocHelper.GetLocalizedDialogue("dialog_landlord_grace_5"))
-                                .SetEndAction(
-                                () => {
-                                    DialogUIManager.Instance.CurrentClientLeave(1f);
-                                }
-                                );
+                            AddReplyLines(client, onRentNoPaidDialogue,
+                                "dialog_landlord_grace_1", "dialog_landlord_grace_2", "dialog_landlord_grace_3",
+                                "dialog_landlord_grace_4", "dialog_landlord_grace_5")
+                                .SetEndAction(EndVisit);
                         }
 
                         // OnRentNotPaid runs in both branches, right after the follow-up chain is
@@ -266,46 +268,20 @@
             .SetStartAction(
             () => {
 
-                // Each offer appears only while its feature is still locked, so once both are
-                // bought only the x choice remains.
+                // Choices are attached only on the first start; the decline choice below is always
+                // added, so a non-empty list means this has already run.
+                if (lastLineDialogue.choices.Count > 0) {
+                    return;
+                }
+
+                // Each offer appears only if its feature is still locked at that first start, so
+                // once both are bought only the x choice remains.
                 if (!PlayerStore.Instance.isVendingFountainUnlocked) {
-
-                    lastLineDialogue.AddChoice(DirectoryMaster.Item("$"), "", "", vendingFountainDialogue,
-                    () => {
-
-                        vendingFountainDialogue.NextDialogue().SetText(client.displayName, LocHelper.GetLocalizedDialogue("dialog_landlord_vending_yes_1"))
-                            .NextDialogue().SetText(client.displayName, LocHelper.GetLocalizedDialogue("dialog_landlord_vending_yes_2"))
-                            .SetEndAction(
-                            () => {
-                                VendingFountainHelper.UnlockVendingFountain();
-                                // The rent rises with the unlock: a rentValue of 300 becomes 450,
-                                // and 600 if the machine is also taken on a later visit.
-                                PlayerStore.Instance.rentValue += 150;
-
-                                DialogUIManager.Instance.CurrentClientLeave(1f);
-                            }
-                            );
-                    });
+                    AddVendingOffer(client, lastLineDialogue, vendingFountainDialogue, () => VendingFountainHelper.UnlockVendingFountain());
                 }
 
                 if (!PlayerStore.Instance.isVendingMachineUnlocked) {
-
-                    lastLineDialogue.AddChoice(DirectoryMaster.Item("$"), "", "", vendingMachineDialogue,
-                    () => {
-
-                        vendingMachineDialogue.NextDialogue().SetText(client.displayName, LocHelper.GetLocalizedDialogue("dialog_landlord_vending_yes_1"))
-                            .NextDialogue().SetText(client.displayName, LocHelper.GetLocalizedDialogue("dialog_landlord_vending_yes_2"))
-                            .SetEndAction(
-                            () => {
-                                // This has the same effect as the fountain choice: unlock, raise
-                                // rentValue by 150, then leave.
-                                VendingMachineHelper.UnlockVendingMachine();
-                                PlayerStore.Instance.rentValue += 150;
-
-                                DialogUIManager.Instance.CurrentClientLeave(1f);
-                            }
-                            );
-                    });
+                    AddVendingOffer(client, lastLineDialogue, vendingMachineDialogue, () => VendingMachineHelper.UnlockVendingMachine());
                 }
 
                 // The decline choice only plays two lines and leaves; nothing is unlocked and rent
@@ -313,19 +289,33 @@
                 lastLineDialogue.AddChoice(DirectoryMaster.Item("x"), "", "", noDialogue,
                     () => {
 
-                        noDialogue.NextDialogue().SetText(client.displayName, LocHelper.GetLocalizedDialogue("dialog_landlord_vending_no_1"))
-                            .NextDialogue().SetText(client.displayName, LocHelper.GetLocalizedDialogue("dialog_landlord_vending_no_2"))
-                            .SetEndAction(
-                            () => {
-
-                                DialogUIManager.Instance.CurrentClientLeave(1f);
-                            }
-                            );
+                        AddReplyLines(client, noDialogue, "dialog_landlord_vending_no_1", "dialog_landlord_vending_no_2")
+                            .SetEndAction(EndVisit);
                     });
             }
             );
 
         return client;
+    }
+
+    /// <summary>
+    /// Hangs one vending offer on the landlord's question. Picking it plays the shared yes lines;
+    /// when they end, the feature is unlocked, rentValue goes up by 150 and the landlord leaves.
+    /// </summary>
+    private static void AddVendingOffer(StoreClient client, Dialogue question, Dialogue playerReply, System.Action unlockFeature) {
+        question.AddChoice(DirectoryMaster.Item("$"), "", "", playerReply,
+            () => {
+                AddReplyLines(client, playerReply, "dialog_landlord_vending_yes_1", "dialog_landlord_vending_yes_2")
+                    .SetEndAction(
+                    () => {
+                        unlockFeature();
+                        // The rent rises with the unlock: a rentValue of 300 becomes 450, and 600
+                        // if the other feature is also taken on a later visit.
+                        PlayerStore.Instance.rentValue += 150;
+                        EndVisit();
+                    }
+                    );
+            });
     }
 
     /// <summary>
